The settings screen can only switch music and sound separately. A player who wants quick silence has to press two toggles, then remember which of the two was on to get back to the old setup. Please add a single mute-all action that a settings button can be wired to in the same way as the existing toggles. It should silence whatever is on, and a second press should bring back exactly what it silenced. If both were already switched off by hand, it should turn both on. Scenes without such a button must keep working as they are.

The settings panel exposes two independent handlers, Music and Sound. Each plays the menu1 click, inverts its own flag on UserCareer.Instance and calls CheckSound so the new value takes effect. Nothing treats the two flags as a pair, so going silent takes one press per channel that is on, and coming back requires the player to remember which channels those were. The gap is a missing action rather than a wrong one, so the existing toggles should go on flipping their flags exactly as they do.

Take a player with music on and sound off. Today a press on the music toggle gives silence, but a player who presses both toggles out of habit ends up with music off and sound on, because each handler is a plain inversion. With the new handler, one press sets both flags to false and remembers that only music was on. The next press sets IsMusicEnabled to true and leaves IsSoundEnabled false, which is where the player started.

The simplest alternative is to call Music and Sound back to back from one button. That inverts the mixed case instead of muting it, turning music on with sound off into music off with sound on, and it plays the click twice. So I decide on the combined state: if either flag is true, the press means silence; only when both are false does it mean restore. That way a press can never leave one channel playing when the intent was to mute.

Restoring needs memory, and I keep it in two private booleans on the screen, one per channel. I do not want to put it in UserCareer, since that is saved data and a new field there would reach well beyond this screen. The consequence is that the memory lasts as long as this screen object does. If the player mutes, the screen is destroyed and a later one is created, the flags are still off but there is nothing remembered, so the press falls back to turning both channels on. That seems an acceptable result for a button whose second press means "give me audio back".

The same fallback covers a player who switched both channels off by hand. Both remembered values are false, and restoring them literally would leave the button doing nothing visible. Treating "nothing remembered" as "turn both on" keeps every press meaningful. The two cases need no extra flag to tell them apart, because a mute only ever records a state in which at least one channel was on.

Stale memory is the subtle part. Suppose music and sound are both on and the player mutes, then turns music on by itself and off again. Both flags are false once more, but the remembered pair still describes a setup the player has since moved away from. I therefore clear the memory whenever Music or Sound is used, so a deliberate choice ends the mute. The confirmed reset needs the same treatment: once the career has been reset and loaded, what was audible before belongs to the old career, so the memory is dropped just before CheckSound runs there.

The button should also show its state, and CheckSound is the right place, since every path that changes the flags already goes through it, including the reset. An additional image uses index 0 while anything is audible and index 1 when both channels are off, matching the enabled and disabled order of the other two icons. Because it is derived from the flags rather than from the remembered pair, it also reads as muted when the player has turned both off individually.

Existing scenes will not have that image assigned, and an unguarded assignment would throw inside CheckSound before the music and sound flags are even passed to BMSoundManager. The image is therefore optional and skipped when empty. A scene that wires neither the button nor the image keeps its present behaviour. The button itself still has to be placed and bound in the scene, as the other toggles presumably are. The comment about "both icons" also has to name the music and sound icons, since there is now a third.

For consistency the new handler plays menu1 first, before touching the flags, just as Music and Sound do. The click is requested while the old sound setting is still in force, so muting probably still gives audible feedback and unmuting probably does not, which is how the sound toggle already orders things. I also leave saving alone: the handler changes the same two properties as the toggles, so whatever persists those should pick up this change too.

A test should pin down the round trip for three starting states: both on, music only, and sound only, each going silent on the first press and returning unchanged on the second. It should check that both off with no memory becomes both on, and that mute, music on, music off, mute again also gives both on rather than the older setup. A last case should run CheckSound with no mute image assigned and confirm that it completes.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel opened from a parent screen. Toggling music or sound flips a flag in
  * UserCareer and applies it through CheckSound, which also swaps the icons and starts or stops
- * music. Reset opens the shared yes/no scene; on yes, Update wipes PlayerPrefs and reloads and
- * saves a fresh career. Credits and onBack hand control to another screen and hide this one.
+ * music. MuteAll silences both at once and, pressed again, brings back what it silenced. Reset
+ * opens the shared yes/no scene; on yes, Update wipes PlayerPrefs and reloads and saves a fresh
+ * career. Credits and onBack hand control to another screen and hide this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
         public Image musicImage;
         public Sprite[] musicIcons = new Sprite[2];
         public Sprite[] soundIcons = new Sprite[2];
+
+        // Optional: a scene without a mute button leaves muteImage empty.
+        public Image muteImage;
+        public Sprite[] muteIcons = new Sprite[2];
+
+        // What the last MuteAll silenced, so that the next one can bring exactly that back. Both
+        // are false when there is nothing to bring back.
+        private bool restoreMusic;
+        private bool restoreSound;
 
         public override void Start()
         {
@@ -51,6 +61,7 @@
                     UserCareer.Instance.Save();
 					UserCareer.Instance.UpdateEquipmentUpgrade();
 					UserCareer.Instance.UpdateInteriorUpgrade();
+                    ForgetMute();
                     CheckSound();
                 }
 
@@ -62,7 +73,15 @@
 
         private void CheckSound()
         {
-            // For both icons, index 0 is the enabled look and index 1 the disabled look.
+            // The mute icon shows index 0 while anything is audible and index 1 when all is off.
+            if (muteImage != null)
+            {
+                bool anyEnabled = UserCareer.Instance.IsMusicEnabled || UserCareer.Instance.IsSoundEnabled;
+                muteImage.sprite = anyEnabled ? muteIcons[0] : muteIcons[1];
+            }
+
+            // For the music and sound icons, index 0 is the enabled look and index 1 the disabled
+            // look.
             BMSoundManager.ActiveMusic(UserCareer.Instance.IsMusicEnabled);
             BMSoundManager.ActiveSound(UserCareer.Instance.IsSoundEnabled);
 
@@ -92,6 +111,7 @@
 			BMSoundManager.PlaySound("menu1");
 			// Flips the flag and applies it at once through CheckSound.
 			UserCareer.Instance.IsMusicEnabled = !UserCareer.Instance.IsMusicEnabled;
+            ForgetMute();
             CheckSound();
         }
 
@@ -99,7 +119,41 @@
         {
 			BMSoundManager.PlaySound("menu1");
 			UserCareer.Instance.IsSoundEnabled = !UserCareer.Instance.IsSoundEnabled;
-            CheckSound();
+            ForgetMute();
+            CheckSound();
+        }
+
+        public void MuteAll()
+        {
+            BMSoundManager.PlaySound("menu1");
+
+            bool musicOn = UserCareer.Instance.IsMusicEnabled;
+            bool soundOn = UserCareer.Instance.IsSoundEnabled;
+
+            if (musicOn || soundOn)
+            {
+                restoreMusic = musicOn;
+                restoreSound = soundOn;
+                UserCareer.Instance.IsMusicEnabled = false;
+                UserCareer.Instance.IsSoundEnabled = false;
+            }
+            else
+            {
+                // With nothing remembered, both were switched off by hand, so both come on.
+                bool restoreBoth = !restoreMusic && !restoreSound;
+                UserCareer.Instance.IsMusicEnabled = restoreMusic || restoreBoth;
+                UserCareer.Instance.IsSoundEnabled = restoreSound || restoreBoth;
+                ForgetMute();
+            }
+
+            CheckSound();
+        }
+
+        // A single toggle or a career reset makes the remembered state stale.
+        private void ForgetMute()
+        {
+            restoreMusic = false;
+            restoreSound = false;
         }
 
         public void Reset()
